A tutorial line can be heard only once. A player who misses it, or talks over it, has no way to hear it again, and when several lines were queued together, asking for the current one alone would bring back only a fragment. Let the client repeat what was last asked for, from its first line through to its last. It should also be able to tell whether there is anything to repeat, so that it never offers a repeat for words with no usable recording or for a voice that is off. Once the voice is stopped, nothing is left to repeat.

Today the class remembers very little about what it was asked to say. `Current` holds a single line id, and the queue holds only lines that have not started yet. As soon as `Update` dequeues an id, that id is gone from the queue, and `Current` moves on to it. By the time the last line of a run is speaking, nothing records the lines that came before it.

A caller can nearly get a repeat by passing `Current` back to `Play`. The tutorial screen plays one line per step, named by lesson and step, so for that use it would even work. It fails for a run. If `a`, `b` and `c` are handed over together and the player asks again while `c` is speaking, `Current` is `c` and only `c` comes back. If the player asks during `b`, then `b` restarts and `c` follows, but `a` is lost. Callers could keep their own lists, but the class already owns the order of the lines, so the memory belongs here.

I keep a list, `_asked`, of what a replay returns to. The difficulty is that `Update` advances the queue through the same `Play` that outside callers use, so recording the request in `Play` alone would shrink the list at every advance. I therefore split the method: `Play` records the request and `Start` does the existing work of finding and starting a recording. `Update` calls `Start`, which leaves the list alone. The result of `Play` is still whatever the old body returns.

Inside `Play` the list becomes the line itself followed by whatever is still in the queue. That suits the queued case without further code: the queue is filled first, then its head is dequeued and passed to `Play`, so the list ends up as the full run in order. It also suits a single line played while others wait. `Play` does not clear the queue today, so the waiting lines still follow, and a replay repeats that same sequence.

With the new lines, a run of `a`, `b`, `c` gives `_asked` equal to `a`, `b`, `c`, and it stays so while `Update` starts `b` and then `c`. A replay during `c` refills the queue, makes `Current` equal to `a` again, and leaves `b` and `c` waiting. `Replay` passes `_asked` itself to `PlayAll`, and `Play` clears that list. This is safe because the `foreach` has copied every id into the queue before `Play` is reached.

For whether a repeat is worth offering, I considered searching the folders for each remembered id. That would touch the disk whenever a screen asks, perhaps every frame, and a corrupt file would still count as present. Instead `CanReplay` becomes true only when a sound is actually handed to the track. A missing recording, a corrupt one and a voice with no track all return before that point, so they leave it false, and `Replay` then returns false without touching `Current` or the queue.

Some edges follow. If the first line of a run has no recording but the second does, `CanReplay` is false until the second starts, and a replay passes through the same brief false state. I accept that, since the flag then never promises sound that has not been heard. An empty run starts nothing, so `Current` and the remembered lines both stay as they were. `Stop` clears the list and the flag along with `Current`, because a voice stopped for another event should not bring old words back.

Tests should pin down the order above all: after a run has advanced to its last line, a replay returns `Current` to the first and the rest follow. They should also cover a replay after `Stop`, and one on a voice without a track, both returning false, with `Current` unchanged in the second case. The spoken cases need a working mixer and small recordings, so how easily they can run without an audio device still has to be checked.

@@ -25,6 +25,10 @@
 
     /// Lines waiting for the current one to finish before they may start.
     private readonly System.Collections.Generic.Queue<string> _queue = new();
+
+    /// What a replay goes back to: the line last asked for and those that
+    /// waited behind it, in order. The queue moving on does not shorten it.
+    private readonly List<string> _asked = new();
 
     private TutorialVoice(AudioMixer? mixer, IReadOnlyList<string> dirs, float gain, bool ownsMixer = true)
     {
@@ -54,15 +58,30 @@
         if (_queue.Count > 0) Play(_queue.Dequeue());
     }
 
+    /// Says again what was last asked for, a queued run from its first line.
+    /// False, and nothing changes, when none of it has been spoken.
+    public bool Replay()
+    {
+        if (!CanReplay) return false;
+        PlayAll(_asked);
+        return true;
+    }
+
     /// Once the current line has finished, the next queued line starts.
     public void Update()
     {
-        if (_queue.Count > 0 && !Playing) Play(_queue.Dequeue());
+        if (_queue.Count > 0 && !Playing) Start(_queue.Dequeue());
     }
 
-    /// The line last asked for, and whether a recording of it was found.
+    /// The line last asked for or reached in the queue, and whether a
+    /// recording of it was found.
     public string? Current { get; private set; }
     public bool CurrentVoiced { get; private set; }
+
+    /// Some of what was last asked for has been spoken, so there is something
+    /// to hear again. Stays false for missing or corrupt lines and without a
+    /// track to play on.
+    public bool CanReplay { get; private set; }
 
     public static string LineId(string lesson, string step) => $"{lesson}.{step}";
 
@@ -121,7 +140,18 @@
         }
     }
 
+    /// Lines already waiting still follow this one, so a replay repeats them too.
     public bool Play(string lineId)
+    {
+        _asked.Clear();
+        _asked.Add(lineId);
+        _asked.AddRange(_queue);
+        CanReplay = false;
+        return Start(lineId);
+    }
+
+    /// Starts a line and leaves what a replay goes back to as it is.
+    private bool Start(string lineId)
     {
         Current = lineId;
         var path = FindLine(_dirs, lineId);
@@ -134,6 +164,7 @@
             _cache[lineId] = sfx = _mixer.LoadFile(path, false);
         if (sfx == null) return CurrentVoiced = false; // corrupt line stays silent
         _track.Play(sfx, 0, 0);
+        CanReplay = true;
         return true;
     }
 
@@ -142,6 +173,8 @@
     public void Stop()
     {
         Current = null;
+        CanReplay = false;
+        _asked.Clear();
         CurrentVoiced = false;
         _queue.Clear();
         _track?.Stop(120);
